The Database class repeats the same "close this installer handle if we have one, then forget it" steps in the primary key lookup, in opening the summary information, in opening a view and, in a slightly different form, in its own disposal. The code around those steps is also heavier than it needs to be, with result locals that only carry a value out of a try block and a doubly nested try in disposal. Please have the closing rule stated once and the surrounding flow simplified, so it can be read and changed in one place. Callers must see no difference in results, exceptions or handle lifetime.

The closing of native handles is written out four times in this class. GetPrimaryKeys does it in a finally block, OpenSummaryInformation and OpenView do it in a catch block, and Dispose(bool) does it for the database's own handle. The first three are the same test against IntPtr.Zero, call to MsiCloseHandle and reset to IntPtr.Zero, with only the variable name changing. The fourth has the test and the call, but leaves the reset to its finally block.

Nothing is wrong with what these blocks do today; the trouble is that the rule has no single home. Anyone who wants to alter how a handle is closed has to find every copy and decide whether the small difference in Dispose(bool) is deliberate. It also buries the interesting part of each method, which is when the handle is closed, under the mechanics of how.

I want one private static method, CloseHandle, that takes the handle by reference, closes it if it is not zero and then sets it to zero. Passing by reference matters because the reset belongs to the rule: with a plain parameter every caller would still need its own assignment afterwards, and half of the repetition would remain. It works for the locals and for the _handle field alike, and it needs no instance state, so static is the honest signature.

A tempting alternative is one generic open routine that takes a delegate for the native call and another for building the wrapper, since OpenSummaryInformation and OpenView look so alike. I don't think it pays off. The native calls have different arguments, and GetPrimaryKeys has a different lifetime rule: it closes its record always, while the other two close only on failure. Keeping each try statement in its own method leaves that difference in plain sight, and only the identical steps move out.

The result locals can go at the same time. In OpenSummaryInformation and OpenView the wrapper is assigned to result inside the try and returned after it; returning the new object directly from the try is equivalent, because a catch block does not run on a successful return. The catch still ends in a bare throw, so every path either returns or throws and the compiler needs nothing after the try statement. The comments about who holds the handle remain accurate.

GetPrimaryKeys deserves a closer look because a return now sits inside both a using and a try with a finally. The return expression is evaluated first, so the string array is read while hRecord is still open; then the Record is disposed, and only then does the finally block close the handle. That is the same order as at present, and an exception from ToStringArray still passes through the same finally block.

For an example, take OpenView where the native call returns 0 and sets hView to 42. If the View constructor succeeds, both the present and the new lines return the view and leave 42 open. If the constructor throws, the present lines call MsiCloseHandle(42), set hView to zero and rethrow; the new lines do exactly that through the helper. If instead the native call returns 1615 and hView stays zero, both raise a Win32Exception carrying 1615 and close nothing.

Dispose(bool) has a try with a catch nested inside a try with a finally. C# lets one try statement carry both, and the meaning is the same: an exception from closing is written through LocalDebug, and the finally block runs afterwards, even if the tracing itself throws. Flattening it removes a level of indentation without touching that guarantee.

The one trap is the reset in that finally block, which looks redundant once the helper also clears the field. It is not. Suppose _handle is 7 and MsiCloseHandle throws: the helper never reaches its own assignment, so the field would still hold 7 after the exception is traced. The finally block sets it to zero, as it does now, so I keep that line. I considered having the helper clear the reference before closing, but that would change the sequence for the sake of one saved line. I also keep ignoring the return value of MsiCloseHandle, as all four places already do.

No public signature changes, and the exceptions and their codes stay as they are, so callers need no adjustment. A test should pin down that GetPrimaryKeys returns the key names for a known table and raises the native code for a missing one, that a view or summary information remains usable after the opening method returns, and that Handle reads as IntPtr.Zero after Dispose. The failing constructor and the throwing close are harder to provoke against the real installer library, so those two paths probably have to be checked by reading.

@@ -155,7 +155,6 @@
 			this.CheckDisposed();
 			IntPtr hRecord = IntPtr.Zero;
 
-			string[] primaryKeys;
 			try
 			{
 				int errorCode = NativeMethods.MsiDatabaseGetPrimaryKeys(this._handle, tableName, out hRecord);
@@ -167,18 +166,13 @@
 				// also when reading them throws.
 				using (Record record = new Record(hRecord, false))
 				{
-					primaryKeys = record.ToStringArray(1);
+					return record.ToStringArray(1);
 				}
 			}
 			finally
 			{
-				if (hRecord != IntPtr.Zero)
-				{
-					NativeMethods.MsiCloseHandle(hRecord);
-					hRecord = IntPtr.Zero;
-				}
-			}
-			return primaryKeys;
+				Database.CloseHandle(ref hRecord);
+			}
 		}
 		public void Import(string folderPath, string fileName)
 		{
@@ -219,7 +213,6 @@
 		{
 			this.CheckDisposed();
 			IntPtr hSummaryInfo = IntPtr.Zero;
-			SummaryInformation result;
 			try
 			{
 				// No path is given, so the call reads this open database. A writable request
@@ -229,28 +222,22 @@
 				{
 					throw new Win32Exception(errorCode);
 				}
-				result = new SummaryInformation(hSummaryInfo);
+				return new SummaryInformation(hSummaryInfo);
 			}
 			catch (Exception)
 			{
 				// If anything fails, including the SummaryInformation constructor, a handle
 				// already obtained is closed before the exception is rethrown. On success the
 				// handle stays open for the returned object.
-				if (hSummaryInfo != IntPtr.Zero)
-				{
-					NativeMethods.MsiCloseHandle(hSummaryInfo);
-					hSummaryInfo = IntPtr.Zero;
-				}
+				Database.CloseHandle(ref hSummaryInfo);
 				throw;
 			}
-			return result;
 		}
 		public View OpenView(string query)
 		{
 			Utilities.CheckArgument(query, "query");
 			this.CheckDisposed();
 			IntPtr hView = IntPtr.Zero;
-			View result;
 			try
 			{
 				int errorCode = NativeMethods.MsiDatabaseOpenView(this._handle, query, out hView);
@@ -260,18 +247,13 @@
 				}
 				// From here on the View holds hView. The catch below closes it only if this
 				// constructor throws.
-				result = new View(hView);
+				return new View(hView);
 			}
 			catch (Exception)
 			{
-				if (hView != IntPtr.Zero)
-				{
-					NativeMethods.MsiCloseHandle(hView);
-					hView = IntPtr.Zero;
-				}
+				Database.CloseHandle(ref hView);
 				throw;
 			}
-			return result;
 		}
 		public void Commit()
 		{
@@ -318,17 +300,11 @@
 			}
 			try
 			{
-				try
-				{
-					if (this._handle != IntPtr.Zero)
-					{
-						NativeMethods.MsiCloseHandle(this._handle);
-					}
-				}
-				catch (Exception ex)
-				{
-					LocalDebug.WriteLine(ex.ToString());
-				}
+				Database.CloseHandle(ref this._handle);
+			}
+			catch (Exception ex)
+			{
+				LocalDebug.WriteLine(ex.ToString());
 			}
 			finally
 			{
@@ -345,6 +321,18 @@
 			if (this._disposed)
 			{
 				throw new ObjectDisposedException(base.GetType().Name);
+			}
+		}
+		/// <summary>
+		/// Closes a handle that was obtained and sets it to IntPtr.Zero; a zero handle is left
+		/// alone. If closing throws, the handle keeps its value.
+		/// </summary>
+		private static void CloseHandle(ref IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				NativeMethods.MsiCloseHandle(handle);
+				handle = IntPtr.Zero;
 			}
 		}
 		private IntPtr _handle;
